Switching tabs on the pet detail screen is written out by hand for each of the six tabs. Every branch repeats the scale of all six content roots, so the rule "one page visible, the rest hidden" exists only as a pattern copied six times. Adding a page or fixing one means touching every branch, and a missed line leaves two pages overlapping. The rule should be stated once, along with the way this screen hides and shows things. What players see for every tab, for an unknown tab and for the equipment highlight must stay as it is.

SetClick is a switch with six numbered cases, and each case writes seven scales: one for btnClickEffect and one for each of petTran, cultureTran, evolutionTran, equipListTran, destinyRoot and sacrographRoot. That makes forty-two scale assignments, thirty-six of them on content roots, to express something very small: which page is open and which button carries the highlight.

The cause of the trouble is that the exclusive relation between the pages is never stated. It only emerges because, in each case, exactly one root gets Vector3.one and the other five get Vector3.zero. The cases are correct today, so there is no visible fault to repair. The weakness is that a seventh page would need one more hiding line in all six existing cases, plus a new case with a full set of its own, and nothing would point out the one that was forgotten. The symptom would be a page still drawn under another, and only after one particular switch.

The repetition also buries the differences that matter. Cases 0 and 4 hide the tab highlight, while 1, 2, 3 and 5 show it and move it. Case 5 sets the position after the roots instead of before, and needs a comment to explain that this makes no difference. A reader has to compare long blocks to confirm that. I want each case to say only what is particular to it.

So I keep the switch and reduce each case to two statements: what happens to the tab highlight, and which page is shown. ShowPage takes the root to open and goes through all six roots, showing the one equal to its argument and hiding the rest. MarkTabButton shows btnClickEffect and puts it at the button's world position. Beneath both sits SetShown, which turns a bool into scale one or scale zero.

The obvious alternative is a pair of arrays, roots and buttons, indexed by the tab number. It would be shorter, but tabs 0 and 4 have no button, so those entries would have to be null, and null is also what a forgotten inspector reference looks like. Today an unassigned destinyButton fails loudly on case 2; with a table that reads null as "no button" it would just hide the highlight. Arrays would also need to be filled somewhere, and filling them in Awake would make SetClick depend on Awake having run first. The switch has neither problem, and it keeps each number next to its page.

Another option is to replace the zero scale with SetActive. That changes more than the layout of the code: deactivating a root stops its scripts and coroutines and triggers enable and disable callbacks on its components. Other code probably fills in these pages while they are hidden, and I have no reason to disturb that. Scaling stays the mechanism; SetShown only gives it one home and a comment saying that hidden objects remain active.

Take SetClick(3). Under the present lines btnClickEffect goes to scale one and moves to evolutionBtnTran.position, evolutionTran gets Vector3.one, and the other five roots get Vector3.zero. Under the new lines MarkTabButton(evolutionBtnTran) does the same two things to the highlight, and ShowPage(evolutionTran) compares each root with evolutionTran, so only that comparison is true and the scales come out identical. SetEquipEffect(-1) still follows the switch and hides the equipment highlight.

For SetClick(0) the highlight gets Vector3.zero and its position is left alone, in both versions. That is why hiding goes straight through SetShown(btnClickEffect, false) and not through MarkTabButton, which always needs a button. Case 4 works the same way with equipListTran as the page. An index such as 9 still lands in default, touches no root and no tab highlight, and then clears the equipment highlight, because neither the default branch nor the call after the switch changes.

SetEquipEffect follows the same convention with its own copy of it, one branch per scale. I let it call SetShown with index != -1 and keep the position assignment under the same condition. With index 2 the highlight becomes scale one and takes the position of petEquips[2]; with -1 it becomes scale zero and keeps its position, as now. I deliberately don't route it through a shared "show at this target" helper. Evaluating petEquips[index] as an argument would throw before the scale is written, whereas today a bad index throws after the highlight has been shown. The order stays as it is, even in that failing case.

The same care applies to the tabs. MarkTabButton sets the scale before it reads the button's position, matching cases 1, 2 and 3, and ShowPage visits the roots in the order the present cases use. Case 5 is the only one whose order shifts, because its highlight now moves before the roots are toggled. The existing comment there already says the result matches the other cases, so once the order is uniform the comment has nothing left to explain and goes away. The only way to notice would be a missing reference on that tab, where an exception would leave the roots in a slightly different state.

CreateGrowPicItems ends by scaling the growPic template to zero so that only its clones show. It is the remaining place that uses zero scale to mean hidden, so it should go through SetShown too. Otherwise the comment that describes the convention would be true of most of the screen but not all of it. The clones keep their plain Vector3.one, since that resets scale after reparenting and is not a decision about visibility. SetFollow toggles the enabled flag on a sprite, which is a different mechanism, and I leave it alone.

Nothing changes for callers. PetFrame passes PageInfo, PageCulture and PageEvolution to SetClick, and the signature, the accepted numbers and the lack of a return value all stay the same. The new helpers are private, so they add nothing to the component's public surface, and no serialized field is introduced or renamed, which means prefab references keep their bindings. The header comment gains a sentence on the scale convention, since that is the first thing someone adding a page needs to know.

On cost there is nothing to weigh. A tab switch still writes each root's scale once, and the extra work is six reference comparisons. I considered hiding all the roots first and then showing the chosen one, which avoids the comparisons, but it would write the open page twice and pass it through zero on every click. Comparing keeps it to one write per root.

A test should build the component with separate transforms for the six roots and four buttons, call SetClick for 0 to 5, and check after each that exactly the expected root has scale one. It should also check the highlight's scale each time, and its position for tabs 1, 2, 3 and 5. Going through the tabs in more than one order matters, because a root missing from ShowPage that starts at scale one goes unnoticed when its page is opened first, until that page is left. An unknown index after a valid one should leave the roots alone and clear the equipment highlight, and SetEquipEffect should be checked with -1 and with a real slot.

@@ -3,7 +3,8 @@
  * evolution, equip list, sacrograph) and moves a shared highlight onto the matching tab button.
  * The same call always clears the equipment highlight. CreateGrowPicItems builds a row of growth
  * sprites from a template that SetGrowPic fills by index. OnDestroy destroys those clones. SetProp
- * formats attribute labels, and rows 7 to 9 are shown as percents.
+ * formats attribute labels, and rows 7 to 9 are shown as percents. The content roots, both highlights
+ * and the growth template are hidden by scaling them to zero, always through SetShown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             growPicsList.Add(sprite);
         }
 
-        growPic.transform.localScale = Vector3.zero;
+        SetShown(growPic.transform, false);
     }
 
     void ClearGrowPicItems()
@@ -123,6 +124,14 @@
     void OnDestroy()
     {
         ClearGrowPicItems();
+    }
+
+    /// <summary>
+    /// Hiding is done by scale, so a hidden object stays active and can still be filled in.
+    /// </summary>
+    void SetShown(Transform target, bool shown)
+    {
+        target.localScale = shown ? Vector3.one : Vector3.zero;
     }
 
     public void SetFollow(bool isFollow)
@@ -154,65 +163,28 @@
         switch (index)
         {
             case 0:
-                btnClickEffect.localScale = Vector3.zero;
-                petTran.localScale = Vector3.one;
-                cultureTran.localScale = Vector3.zero;
-                evolutionTran.localScale = Vector3.zero;
-                equipListTran.localScale = Vector3.zero;
-                destinyRoot.localScale = Vector3.zero;
-                sacrographRoot.localScale = Vector3.zero;
-
+                SetShown(btnClickEffect, false);
+                ShowPage(petTran);
                 break;
             case 1:
-                btnClickEffect.localScale = Vector3.one;
-                btnClickEffect.position = cultureBtnTran.position;
-                petTran.localScale = Vector3.zero;
-                cultureTran.localScale = Vector3.one;
-                evolutionTran.localScale = Vector3.zero;
-                equipListTran.localScale = Vector3.zero;
-                destinyRoot.localScale = Vector3.zero;
-                sacrographRoot.localScale = Vector3.zero;
+                MarkTabButton(cultureBtnTran);
+                ShowPage(cultureTran);
                 break;
             case 2:
-                btnClickEffect.localScale = Vector3.one;
-                btnClickEffect.position = destinyButton.position;
-                petTran.localScale = Vector3.zero;
-                cultureTran.localScale = Vector3.zero;
-                evolutionTran.localScale = Vector3.zero;
-                equipListTran.localScale = Vector3.zero;
-                destinyRoot.localScale = Vector3.one;
-                sacrographRoot.localScale = Vector3.zero;
+                MarkTabButton(destinyButton);
+                ShowPage(destinyRoot);
                 break;
             case 3:
-                btnClickEffect.localScale = Vector3.one;
-                btnClickEffect.position = evolutionBtnTran.position;
-                petTran.localScale = Vector3.zero;
-                cultureTran.localScale = Vector3.zero;
-                evolutionTran.localScale = Vector3.one;
-                equipListTran.localScale = Vector3.zero;
-                destinyRoot.localScale = Vector3.zero;
-                sacrographRoot.localScale = Vector3.zero;
+                MarkTabButton(evolutionBtnTran);
+                ShowPage(evolutionTran);
                 break;
             case 4:
-                btnClickEffect.localScale = Vector3.zero;
-                petTran.localScale = Vector3.zero;
-                cultureTran.localScale = Vector3.zero;
-                evolutionTran.localScale = Vector3.zero;
-                equipListTran.localScale = Vector3.one;
-                destinyRoot.localScale = Vector3.zero;
-                sacrographRoot.localScale = Vector3.zero;
+                SetShown(btnClickEffect, false);
+                ShowPage(equipListTran);
                 break;
             case 5:
-                btnClickEffect.localScale = Vector3.one;
-                petTran.localScale = Vector3.zero;
-                cultureTran.localScale = Vector3.zero;
-                evolutionTran.localScale = Vector3.zero;
-                equipListTran.localScale = Vector3.zero;
-                destinyRoot.localScale = Vector3.zero;
-                sacrographRoot.localScale = Vector3.one;
-                // For this tab the position is set after the roots are toggled. Because it is
-                // still before the break, the result matches the other cases.
-                btnClickEffect.position = sacrographButton.position;
+                MarkTabButton(sacrographButton);
+                ShowPage(sacrographRoot);
                 break;
             default:
                 break;
@@ -224,18 +196,37 @@
     }
 
     /// <summary>
+    /// Shows the given content root and hides all the others. Every content root must be listed
+    /// here, or it stays on screen when another tab opens.
+    /// </summary>
+    void ShowPage(Transform page)
+    {
+        SetShown(petTran, page == petTran);
+        SetShown(cultureTran, page == cultureTran);
+        SetShown(evolutionTran, page == evolutionTran);
+        SetShown(equipListTran, page == equipListTran);
+        SetShown(destinyRoot, page == destinyRoot);
+        SetShown(sacrographRoot, page == sacrographRoot);
+    }
+
+    /// <summary>
+    /// Shows the tab highlight and moves it to the button's world position.
+    /// </summary>
+    void MarkTabButton(Transform button)
+    {
+        SetShown(btnClickEffect, true);
+        btnClickEffect.position = button.position;
+    }
+
+    /// <summary>
     /// -1 hides the equipment highlight. Any other index moves it to that slot's world position, so
     /// the index must be within petEquips.
     /// </summary>
     public void SetEquipEffect(int index)
     {
-        if (index == -1)
-        {
-            EquipClickEffect.localScale = Vector3.zero;
-        }
-        else
-        {
-            EquipClickEffect.localScale = Vector3.one;
+        SetShown(EquipClickEffect, index != -1);
+        if (index != -1)
+        {
             EquipClickEffect.position = petEquips[index].transform.position;
         }
     }
